The recorder countdown always runs for three seconds, because that length is fixed inside the countdown timer. Code that uses the timer cannot give people longer to get ready or shorten the wait. Let the owner of a timer choose the length in whole seconds, with three remaining the length when nothing is chosen. A new length chosen while no countdown is running should be reported to listeners at once. One chosen during a countdown must not disturb it and should count from the next reset. Lengths below one second should be refused, and choosing the current length again should do nothing.

The timer has one length, and it is written as a literal 3 in three working places: the initial value of `_secondsRemaining`, the assignment in `StartTimer` just before `Ticker.Start()`, and the assignment at the end of `StopTimer`. The comments repeat the same number. Nothing ties these together, so the length is less a setting than a coincidence of equal literals, and a caller has no way to ask for five seconds.

A caller might try to work around this by assigning `SecondsRemaining` before starting. That fails, because `StartTimer` overwrites the count with 3 whenever the ticker is idle. Assigning it after the start would stretch one run, but listeners would already have been told 3, and `StopTimer` would put 3 back afterwards. The current count and the length to count from are two different facts, and the class only stores the first. The need is for somewhere to keep the second.

I therefore add a `CountdownSeconds` property backed by its own field, and let both `StartTimer` and `StopTimer` read it. The default lives in a private constant, `DefaultCountdownSeconds`, which initialises both fields. Construction stays as it is. `VideoRecorderCountdownVm` builds the timer with no arguments, subscribes to both events and calls `StartTimer` and `StopTimer`; all of that keeps compiling and keeps giving a countdown from 3.

I considered passing the length to `StartTimer` instead. The trouble is that `StopTimer` also has to know it, since the reset value is what listeners are told between runs. A length handed to one start would need remembering anyway, and before the first start there would be nothing to show but the default. I also considered fixing it at construction, but a length that a user can adjust would then mean building a new timer and subscribing again. A settable property covers both situations with one stored value.

The interesting question is what a change does at the moment it is made. If the ticker is idle, the count is sitting at its resting value, and leaving it there would make a listener display 3 right up to the start and then jump to 5. So in the idle case the setter also assigns `SecondsRemaining`, which sends the ordinary change notification. The view model most likely passes that value on to the screen, so the new length should appear there without any extra work, though how it is displayed still has to be checked.

If the ticker is running, I leave the count alone. `StartTimer` already takes the view that a countdown in progress is not to be reset halfway, and the new property should follow the same rule. The stored length changes, the current run finishes at its own pace, and the reset in `StopTimer` then reports the new value. This also works when a completion handler sets the length: completion is raised before `StopTimer`, so the ticker is still enabled, the setter only stores the value, and the reset that follows picks it up and sends it once.

Two inputs need a decision. A length of zero or less has no sensible meaning here: with the `SecondsRemaining <= 1` test, zero would announce 0 and still wait a full tick before completing, which is neither a countdown nor an immediate start. I refuse anything below 1 with an `ArgumentOutOfRangeException`, before any state changes. Setting the length to what it already is returns early, so repeated assignments do not send listeners notifications that carry no news. I set no upper limit, because nothing in the timer itself suggests one.

Take a length of 5. Under the present lines it cannot be expressed, and a start reports 3, 2, 1, then completion on the third tick, then 3 again. Under the new ones, setting 5 on an idle timer reports 5 immediately, and starting reports 5 again, then 4, 3, 2, 1, then completion on the fifth tick and a final 5 from the reset. With a length of 1, starting reports 1, the first tick completes, and the reset reports 1. A timer whose length is never touched gives exactly the 3, 2, 1, completion, 3 sequence it gives today.

The comments have to move along with the code. The opening description says that the count goes from three and that listeners see particular numbers, and the remark in the tick handler says the last notification carries 3. Both become true only of the default, so I reword them around `CountdownSeconds` and keep the familiar sequence as the default example.

A test should pin the default sequence first, since that is what existing callers rely on. Then it should check that setting 5 while idle notifies once with 5, that setting 5 again notifies nobody, that 0 throws and leaves the length as it was, and that setting 5 during a default run still yields 2, 1, completion and then 5. Such tests need a pumping dispatcher for the ticks, but the idle cases can run without one.

@@ -1,9 +1,13 @@
 /*
- * Counts down from three on the dispatcher of the thread that builds it, and reports each
- * remaining-second value and then completion. StartTimer sets the count to 3 and starts a
- * one-second DispatcherTimer. Each tick lowers the count, and the tick that finds it at 1 or less
- * raises completion and then calls StopTimer, which resets the count to 3. Listeners therefore see
- * 3, 2 and 1, then completion, then another 3.
+ * Counts down from CountdownSeconds on the dispatcher of the thread that builds it, and reports
+ * each remaining-second value and then completion. StartTimer sets the count to CountdownSeconds
+ * and starts a one-second DispatcherTimer. Each tick lowers the count, and the tick that finds it
+ * at 1 or less raises completion and then calls StopTimer, which resets the count to
+ * CountdownSeconds. With the default length of three, listeners therefore see 3, 2 and 1, then
+ * completion, then another 3.
+ *
+ * Changing CountdownSeconds while the timer is idle reports the new value at once. Changing it
+ * during a countdown leaves that countdown alone and takes effect from the next reset.
  */
 #region Using directives
 
@@ -16,6 +20,8 @@
 {
     public class VideoRecorderCountdownTimer
     {
+        private const int DefaultCountdownSeconds = 3;
+
         public delegate void CountdownCompleteEventHandler();
 
         public delegate void SecondsRemainingChangedEventHandler(int secondsRemaining);
@@ -32,7 +38,30 @@
 
         private DispatcherTimer Ticker { get; set; }
 
-        private int _secondsRemaining = 3;
+        private int _countdownSeconds = DefaultCountdownSeconds;
+
+        private int _secondsRemaining = DefaultCountdownSeconds;
+
+        // The length of a full countdown in seconds, at least 1.
+        public int CountdownSeconds
+        {
+            get { return _countdownSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The countdown must last at least one second.");
+
+                if (value == _countdownSeconds)
+                    return;
+
+                _countdownSeconds = value;
+
+                // An idle timer rests at the full count, so listeners get the new length now. A
+                // running countdown is left alone; StopTimer applies the new length after it.
+                if (!Ticker.IsEnabled)
+                    SecondsRemaining = value;
+            }
+        }
 
         public int SecondsRemaining
         {
@@ -47,7 +76,8 @@
         private void CountdownTimerTick_Event(object sender, EventArgs e)
         {
             // Completion is raised before StopTimer, so handlers still see the count at 1. The
-            // reset that follows sends one more change notification, with 3.
+            // reset that follows sends one more change notification, with the full length from
+            // CountdownSeconds.
             if (SecondsRemaining <= 1)
             {
                 OnCountdownComplete();
@@ -75,7 +105,7 @@
             // the middle of a countdown.
             if (!Ticker.IsEnabled)
             {
-                SecondsRemaining = 3;
+                SecondsRemaining = CountdownSeconds;
                 Ticker.Start();
             }
         }
@@ -84,7 +114,7 @@
         {
             if (Ticker.IsEnabled)
                 Ticker.Stop();
-            SecondsRemaining = 3;
+            SecondsRemaining = CountdownSeconds;
         }
     }
 }
